Tapping the bonus button a second time while a collect request is unanswered, or while the bonus dialog is still up, opens the shop and counts as a shop click. The same happens just after a refused collect: the button is released but stays non-collectable until the next refresh. A player who double-taps to collect coins should not land in the shop. Taps during the wait should do nothing, and a refusal should at once bring the button back to whatever the current record allows. Taps on an idle button with nothing ready must still open the shop.

The trouble sits in two flags that mean different things but are read as one. m_IfCollect says whether a click collects, and m_notBtn says that a request or dialog is pending. When a click is accepted, each branch of OnClick sets m_IfCollect to false and m_notBtn to true. The next click, however, only looks at m_IfCollect. Finding it false, it goes straight to the shop alert, exactly as it would for an idle button with nothing ready.

A concrete case uses the numbers already in the comment beside the progress test. With progress at 0.6 and one ready part, the sum is 0.8, so the first tap takes the request branch. It leaves m_IfCollect false and m_notBtn true, and calls F_GetUserCollect(1). A second tap before the reply sees m_IfCollect false and opens EM_AlertStyle.Shop. With the new check at the top of OnClick, that second tap sees m_notBtn true and returns, so no shop alert opens and the request simply stays pending.

The dialog branches have the same hole. At progress 0.6 with two of three parts ready, the sum reaches 1.0 and the DayBouns alert opens, again with m_IfCollect false and m_notBtn true. Whether a tap can reach the button behind an open alert depends on how the alert manager blocks input, which still has to be checked. The check costs nothing there and covers the moment before the alert is up, so I want it to apply to all three branches alike.

The refusal path is the second half. CollectNotOk today shows a novice tip when that setting is 0 and then only clears m_notBtn. It does not touch m_IfCollect, which the click left false. Until some later refresh runs, the button is released yet not collectable, and a tap in that gap opens the shop. A check on m_notBtn alone would not help, because m_notBtn is already false by then. Fixing only the double tap would therefore leave the same symptom for a player who retries quickly.

CollectOk already does the right thing: it sets m_IsRecvInfo, calls ShowDayImg, and only then clears m_notBtn. The Cancel path of CloseDayBonus follows the same order. So the natural repair is to give the refusal the same release, with the refresh first and the hold dropped afterwards. I put that order in one method, ReleaseButton, and have all three paths use it, so that the refusal cannot drift away from the others again.

I considered simply setting m_IfCollect to true on CollectNotOk, since the player had something to collect a moment ago. That would guess at the result. A refusal may arrive after the pay record has changed, and ShowDayImg works the answer out from the record through m_GetPart. If one part is still ready, the button is collectable at once; if m_GetPart is 0, it stays inactive and a tap properly goes to the shop. Recomputing is the safer of the two.

The refresh in ReleaseButton needs a condition. The refusal comment says the timer state is left as it was, and that should remain true: a CollectNotOk that arrives before any CollectOk must not start the display. So ReleaseButton refreshes only when m_IsRecvInfo is already true. CollectOk and the Cancel path set that flag immediately beforehand, so for them the refresh always runs, just as it does today. The refusal never sets it.

On the click side, the three branches repeat the same assignments for the flag, the sprite and the hold. I replace them with a single HoldButton call before the branching. The check at the top is only as good as the code that raises m_notBtn, and one call ahead of the branches means no branch can forget it. The branch conditions read m_IfEngBonus, the progress and the part counts, none of which HoldButton touches, so the same branch is chosen as before.

There is one small ordering difference. In the request branch the novice tip call currently runs before m_notBtn is set, while in the full-progress branch it runs after. With the hold in front, it runs after in both. This matters only if OnClickCollect calls back into this class and depends on the hold not being set, which is unlikely given that the other branch already works that way. F_GetUserCollect still comes last, with the hold in place, so even an immediate reply releases it correctly.

m_IfCollect and the sprite always change together, and the rule for choosing the sprite is written out in both ShowDayImg and CloseDayBonus: collectable in normal mode uses m_Collect, while everything else, including end mode, uses m_NotCollect. Since the hold needs that pair as well, I move it into SetCollectState instead of writing yet another copy. Its truth table matches the present code: a false argument always gives m_NotCollect, and a true one gives m_Collect unless m_IfEngBonus is set.

For the non-Cancel close of the dialog I keep the current behaviour. It makes the button collectable directly, without consulting the record, and then clears m_notBtn. I do not route it through ReleaseButton, because that would alter what happens after a confirmed dialog, and no false trip to the shop comes from that path: m_IfCollect is true by the time the hold is dropped.

The check does raise one risk. If a request is never answered, m_notBtn stays true and the button now ignores every tap, where before it would have opened the shop. Refreshes are already suspended in that state, so the box is stuck today too, only with a misleading escape. Probably the request code reports a failed connection as CollectNotOk, but that still has to be checked. A timeout belongs with the request and not with the button, so I leave it out.

Idle behaviour must not move. Before the first reply, and whenever nothing is ready, m_notBtn is false, the check falls through, and the shop opens as now. I know that a lobby test clicks through CollectBox_pre.OnClick by name, so the method keeps its name and signature, and a click on a freshly created box still goes the shop route.

A test should pin four things. Two clicks with a part ready and no reply send one collect request and open no shop alert. CollectNotOk followed immediately by a click, with the part still ready, sends a second request and not a shop alert. CollectNotOk before any CollectOk leaves the timer stopped. And a click with nothing ready and nothing pending still opens the shop, so that the new check is not made too broad later.

@@ -33,7 +33,8 @@
     public UILabel BuyMegaSpinPrice;
 	public AudioClip GetCollectAudioClip;
 	/// <summary>
-	/// True when a click collects; false sends the click to the shop instead.
+	/// True when a click collects; false sends the click to the shop instead, unless m_notBtn is
+	/// set. Change it through SetCollectState so the sprite follows.
 	/// </summary>
 	private bool m_IfCollect;
 	public BoxCollider GetBonus;
@@ -68,7 +69,8 @@
 	/// </summary>
 	private bool m_IsRecvInfo;
 	/// <summary>
-	/// True while a request or dialog is pending; Update then skips refreshes.
+	/// True while a request or dialog is pending; Update then skips refreshes and OnClick ignores
+	/// clicks.
 	/// </summary>
 	private bool m_notBtn;
 	private string m_Collect = "Collect";
@@ -156,17 +158,17 @@
 			}
 			// Every CollectOk outcome starts the timer and re-enables the button.
 			this.m_IsRecvInfo = true;
-			this.ShowDayImg();
-			this.m_notBtn = false;
+			this.ReleaseButton();
 		}
 		else if (EventId == EM_GAMEEVENT.CollectNotOk)
 		{
-			// CollectNotOk only re-enables the button; the timer state is left as it was.
+			// CollectNotOk re-enables the button with its state taken from the record again; the
+			// timer state is left as it was.
 			if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsThird == 0)
 			{
 				this.NoviceTipsScr.OnClickCollectNot();
 			}
-			this.m_notBtn = false;
+			this.ReleaseButton();
 		}
 	}
 
@@ -185,6 +187,12 @@
 
 	private void OnClick()
 	{
+		// A click while a reply or the dialog is pending is ignored. m_IfCollect is false then too,
+		// so without this check it would open the shop and be tracked as a shop click.
+		if (this.m_notBtn)
+		{
+			return;
+		}
 		// A non-collectable click opens the shop and returns before the bonus tracking at the end.
 		if (!this.m_IfCollect)
 		{
@@ -198,13 +206,11 @@
 			{
 				this.EffObj.SetActive(false);
 			}
-			// Each of the three branches disables the button and sets m_notBtn until a reply or
-			// the dialog closes.
+			// Held ahead of all three branches, so the button stays inactive until a reply arrives
+			// or the dialog closes.
+			this.HoldButton();
 			if (this.m_IfEngBonus)
 			{
-				this.m_IfCollect = false;
-				this.Collect.spriteName = this.m_NotCollect;
-				this.m_notBtn = true;
 				ViewBase.m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.DayBouns, "1", base.gameObject, "CloseDayBonus", true);
 			}
 			else if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress == 1f || (float)((this.m_GetPart >= this.m_AllPart) ? this.m_AllPart : this.m_GetPart) * 0.2f + ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress >= 1f)
@@ -213,9 +219,6 @@
 				// m_AllPart, would fill it at 0.2 each: at progress 0.6 with 2 of 3 parts ready,
 				// 0.6 + 0.4 = 1.0 opens the dialog, while 1 ready part gives 0.8 and takes the
 				// request branch.
-				this.m_IfCollect = false;
-				this.Collect.spriteName = this.m_NotCollect;
-				this.m_notBtn = true;
 				ViewBase.m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.DayBouns, string.Empty, base.gameObject, "CloseDayBonus", true);
 				if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsThird == 0)
 				{
@@ -226,14 +229,11 @@
 			else
 			{
 				// Sends the collect request; CollectOk or CollectNotOk later releases m_notBtn.
-				this.m_IfCollect = false;
-				this.Collect.spriteName = this.m_NotCollect;
 				if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsThird == 0)
 				{
 					this.NoviceTipsScr.OnClickCollect();
 					this.m_ifNoviceTipsScr = true;
 				}
-				this.m_notBtn = true;
 				ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(1);
 			}
 		}
@@ -254,22 +254,53 @@
 		if (ViewBase.m_ControlMgr.m_AlertMgr.V_getLastAlertRetVal == EM_AlertRetVal.Cancel)
 		{
 			this.m_IsRecvInfo = true;
+			this.ReleaseButton();
+		}
+		else
+		{
+			this.SetCollectState(true);
+			this.m_notBtn = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets whether a click collects, together with the matching sprite. End mode uses the
+	/// NotCollect sprite even when collectable.
+	/// </summary>
+	private void SetCollectState(bool canCollect)
+	{
+		this.m_IfCollect = canCollect;
+		if (canCollect && !this.m_IfEngBonus)
+		{
+			this.Collect.spriteName = this.m_Collect;
+		}
+		else
+		{
+			this.Collect.spriteName = this.m_NotCollect;
+		}
+	}
+
+	/// <summary>
+	/// Makes the button inactive while a request or dialog is pending.
+	/// </summary>
+	private void HoldButton()
+	{
+		this.SetCollectState(false);
+		this.m_notBtn = true;
+	}
+
+	/// <summary>
+	/// Ends the hold. The refresh comes first, so the button is never released with the
+	/// non-collectable state that HoldButton left behind. Before the first CollectOk there is
+	/// nothing to refresh.
+	/// </summary>
+	private void ReleaseButton()
+	{
+		if (this.m_IsRecvInfo)
+		{
 			this.ShowDayImg();
-			this.m_notBtn = false;
-		}
-		else
-		{
-			this.m_IfCollect = true;
-			if (this.m_IfEngBonus)
-			{
-				this.Collect.spriteName = this.m_NotCollect;
-			}
-			else
-			{
-				this.Collect.spriteName = this.m_Collect;
-			}
-			this.m_notBtn = false;
-		}
+		}
+		this.m_notBtn = false;
 	}
 
 	private void ShowDayImg()
@@ -284,23 +315,7 @@
 		}
 		// No ready part makes the button inactive; end mode sets m_GetPart to 1, so there it is
 		// always collectable.
-		if (this.m_GetPart == 0)
-		{
-			this.m_IfCollect = false;
-			this.Collect.spriteName = this.m_NotCollect;
-		}
-		else
-		{
-			this.m_IfCollect = true;
-			if (this.m_IfEngBonus)
-			{
-				this.Collect.spriteName = this.m_NotCollect;
-			}
-			else
-			{
-				this.Collect.spriteName = this.m_Collect;
-			}
-		}
+		this.SetCollectState(this.m_GetPart != 0);
 		if (this.m_NextPassTime > 0)
 		{
 			// TimeSpan.Hours runs 0 to 23, so whole days are dropped; 3500 seconds gives 00:58:20.
